The display input choices always include both current outputs. For a unit with only one current output, or none, the list still offers "Current output 2", and code that knows the unit's hardware has no way to ask for anything shorter. A user could then pick an input the unit cannot show.

We want callers to be able to get the choices for a unit with zero, one or two current outputs. Choices that remain must keep their position, code and text. Any other number should be rejected as out of range. Code that requests the list as it does today must still get all twelve choices.

GetList takes no argument and builds one fixed EnumItemsList from an inline array covering positions 0 to 11. The last two entries are position 10 with code 33464, "Current output 1", and position 11 with code 33463, "Current output 2". Nothing in the method depends on the unit, so a caller that knows there is only one current output still receives both entries. Its only recourse is to take the finished list apart, which means knowing the codes or positions of the entries it wants to drop.

The useful input here is the number of current outputs fitted. I prefer a count to a pair of flags, because the outputs are numbered 1 and 2 and a unit with only one presumably has output 1. A flag per output would also allow a list with output 2 but not output 1, which leaves a hole at position 10. With a count, whatever remains is always an unbroken run starting at position 0.

That works because the current output entries sit at the very end of the array. Leaving out the surplus ones is a matter of copying a shorter prefix, and nothing that stays needs renumbering. The alternative is a second hand-written array for smaller units, but the comment in the file already warns that each code must match the enum member at the same place. Another copy would be one more thing to keep in step, so I keep a single array in a private CreateItems method and derive every list from it.

I give the new entry point its own name, GetListForCurrentOutputs, rather than making it an overload of GetList. The program registers this class by type through DynamicEDDEnumeratedListAttribute, which probably creates the provider and asks it for its list. I don't know whether that goes through an interface call or a lookup by method name, and a lookup by name could become ambiguous with two methods called GetList. A separate name avoids the question. For the same reason I don't put the count into a constructor, since creation from a type most likely relies on the parameterless one.

GetList itself stays parameterless and passes the full count of 2 on. The length then works out as 12 - 2 + 2, so it returns all twelve entries in the same order, ending with 33463 at position 11. Every call still creates fresh items and a fresh EnumItemsList, so callers continue not to share an instance.

For a unit with one current output, today's only answer is the twelve-entry list with "Current output 2" at its end. With a count of 1 the length is 12 - 2 + 1, so eleven entries come back and the last is position 10 with code 33464. With a count of 0 there are ten, ending at position 9 with code 33434, "Totalizer 3". A count of -1 or 3 throws ArgumentOutOfRangeException naming currentOutputs. I would rather fail there than clamp, because clamping 3 to 2 would hide a wrong hardware reading, and without the check a count of 3 would only fail later, in Array.Copy, which would be asked for 13 items from an array of 12.

The cut from the end introduces one new rule: the current output entries have to remain last. If somebody later appended another choice after them, a count of 1 would drop that choice and keep "Current output 2". The rule belongs where an editor would trip over it, so I state it in the comment on the current output enum members as well as beside the copy. The header comment also mentions the shorter lists. Array and the exception type need the System namespace, which has to be imported.

A test should pin the lengths 10, 11 and 12 for counts 0, 1 and 2, and check that each shorter list matches the start of the full one in position, code and text. It should also confirm that GetList gives the same entries as a count of 2, and that -1 and 3 throw. The codes themselves do not change, so a selection already stored by code keeps its meaning.

@@ -2,8 +2,10 @@
  * Lists the twelve values that can be chosen as a display input, as enum codes and as a localized
  * list built by GetList. Its first ten codes are the same set as DeviceVariables_ENUM16, but in a
  * different order. It adds two current output codes. The enum and the list must be edited together
- * so that each position keeps its code.
+ * so that each position keeps its code. GetListForCurrentOutputs builds a shorter list for units
+ * that have fewer than two current outputs.
  */
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Infrastructure.Localization;
@@ -34,18 +36,29 @@
             DisplayInputSelector_Totalizer3Val = 33434,
             /// <summary>
             /// The current output codes also descend, with 33464 for output 1 and 33463 for output
-            /// 2.
+            /// 2. They must stay the last members, in this order, because GetListForCurrentOutputs
+            /// leaves out missing outputs by cutting items from the end of the list.
             /// </summary>
             DisplayInputSelector_CurrentOut1Val = 33464,
             DisplayInputSelector_CurrentOut2Val = 33463
         }
 
+        /// <summary>
+        /// Number of current output items at the end of the full list.
+        /// </summary>
+        private const int CurrentOutputCount = 2;
+
         public EnumItemsList GetList()
+        {
+            return GetListForCurrentOutputs(CurrentOutputCount);
+        }
+
+        private static IEnumListItem[] CreateItems()
         {
             // Positions 0 to 11 track array order. Each second argument must equal the enum member
             // declared at the same place. The None and Temperature items pass a dash as their
             // fifth argument.
-            EnumItemsList list_DisplayInputSelector_ENUM16 = new EnumItemsList(new IEnumListItem[] 
+            return new IEnumListItem[]
                 { 
                     new EnumListItem(0, 32989,new LocalizedString("DeviceModelResources","None","e0ccb6f8-cccb-d4cf-f8f3-b57b664c54ae","None","-",new object[0])),
                     new EnumListItem(1, 32850,new LocalizedString("DeviceModelResources","Density","5accacee-ccd9-def5-03e4-94e0d4bfbd23","Density","no description available",new object[0])),
@@ -59,10 +72,27 @@
                     new EnumListItem(9, 33434,new LocalizedString("DeviceModelResources","TotalizerX_3","353c315a-3f31-5c50-7643-22e1bcadc00e","Totalizer 3","no description available",new object[0])),
                     new EnumListItem(10, 33464,new LocalizedString("DeviceModelResources","CurrentOutputXY_1","9f412171-433e-4964-4d4a-3a600d170e74","Current output 1","no description available",new object[0])),
                     new EnumListItem(11, 33463,new LocalizedString("DeviceModelResources","CurrentOutputXY_2","9f422171-433e-4964-4d4a-3a600e170e74","Current output 2","no description available",new object[0]))                
-                }
-            );
+                };
+        }
+
+        /// <summary>
+        /// Builds the list for a unit with the given number of current outputs, 0 to 2. Outputs the
+        /// unit lacks are left out. All other items keep their position and code.
+        /// </summary>
+        public EnumItemsList GetListForCurrentOutputs(int currentOutputs)
+        {
+            if (currentOutputs < 0 || currentOutputs > CurrentOutputCount)
+            {
+                throw new ArgumentOutOfRangeException("currentOutputs");
+            }
+
+            // The current output items close the array, so the surplus ones are cut from its end.
+            IEnumListItem[] allItems = CreateItems();
+            IEnumListItem[] offeredItems = new IEnumListItem[allItems.Length - CurrentOutputCount + currentOutputs];
+            Array.Copy(allItems, offeredItems, offeredItems.Length);
+
             // A new list is built each time, so callers do not share one instance.
-            return list_DisplayInputSelector_ENUM16;
+            return new EnumItemsList(offeredItems);
         }
     }
 }
